The stop test runs with a single instance, so it cannot tell whether a new stop time or a stop request hits only the instance it was meant for. It should also show that another instance on the same bin and setup keeps its own stop time and isn't told to stop.

The test starts one instance with a stop time of 0 and an empty suffix, gives it a new stop time three hours ahead, then stops it twice and ends by expecting msTerminated as its desired state. Every check goes through lID, the only instance this test creates. If a stop were applied to everything on the bin or setup instead of to the one ID, those checks would pass just the same. For somebody stopping one run among several, that is the mistake that hurts most.

I want a second instance on the same bin and setup, since those are what it shares with the first and what a too-wide change would most likely follow. It gets the suffix "other" and its own stop time, half a day ahead. A stop time of 0, as the first instance has, would do less: it would not show a stop time being reset to 0. I keep this in the existing test rather than a new one, because the whole sequence of changing the stop time, asking to stop and asking again is already there, and one look at the end covers all three steps.

Take a clock reading of 45000.25. The second instance starts with 45000.75, and the first is moved to 45000.375. Today a change that landed on both instances goes unseen, as there is no second one to look at. With the new checks the model side would read 45000.375 where 45000.75 is expected, and the test fails. Likewise, a second stop that terminated both would leave msTerminated on the other instance, which the last check rejects.

For the desired state I only rule out msStopping and msTerminated. The value a fresh instance starts with is not this test's concern, and pinning it would tie the test to something unrelated. The read goes through InstanceAsOthersSeeIt after the final Sync, so it should reflect what reached the hub and not the controller's own copy. Suffix, bin and setup are checked as well, so that the untouched instance is known to be the intended neighbour. The existing checks on the first instance stay as they are.

@@ -137,6 +137,11 @@
          // Item1 of the result is the new instance's ID; a stop time of 0 is passed here.
          Guid lID = lControl.StartInstance(lSetupID, lControl.Setups.Objects[lSetupID], 0, lBinName, Guid.NewGuid(), -1, -1, -1, 0, -1, 0.0, false, "", "", "").Item1;
 
+         // A second instance on the same bin and setup, which nothing below addresses. Its own stop
+         // time, 12 hours ahead, shows whether a change meant for the first one landed on it.
+         double lOtherStopAt = DateTime.UtcNow.ToOADate() + 0.5;
+         Guid lOtherID = lControl.StartInstance(lSetupID, lControl.Setups.Objects[lSetupID], lOtherStopAt, lBinName, Guid.NewGuid(), -1, -1, -1, 0, -1, 0.0, false, "", "other", "").Item1;
+
          // as TreeNodeHubNative.StopInstanceAfter, 3 hours
          MCInstance lInstance = lControl.Instances.Objects[lID];
          // 3.0 / 24 of a day is 3 hours.
@@ -155,6 +160,18 @@
          lControl.StopInstance(lID, lInstance, false);
          Sync(lControl.Connection);
          Assert.Equal(MCInstance.msTerminated, InstanceAsOthersSeeIt(lModel, lID).DesiredState);
+
+         // The other instance shares the bin and the setup, but keeps its stop time and is neither
+         // asked to stop nor terminated.
+         MCInstance lOther = InstanceAsOthersSeeIt(lModel, lOtherID);
+         Assert.Equal("other", lOther.Suffix);
+         Assert.Equal(lBinName, lOther.Bin);
+         Assert.Equal(lSetupID, lOther.SetupID);
+         Assert.Equal(lOtherStopAt, lOther.StopAt);
+         // Only the two stop states are ruled out; the state an instance starts with is not checked
+         // here.
+         Assert.NotEqual(MCInstance.msStopping, lOther.DesiredState);
+         Assert.NotEqual(MCInstance.msTerminated, lOther.DesiredState);
       }
 
       [Fact]
